The native host answers frames strictly in order and its answers carry nothing that ties them to the request they belong to. If the extension has several requests in flight, or loses track of one after a failure, it cannot tell which answer goes with which request. A frame with any field besides "message" and "signature" is currently rejected as invalid. A frame should be able to carry an optional string "id", and that id should come back in the answer, for both results and errors. Frames without an id must produce exactly the answers they produce today.

Today `Run` reads a length-prefixed frame and passes its text to `Handle`. `Handle` parses it with `ParseObject` and insists on `request.Count != 2` being false, with "message" and "signature" both strings. Whatever comes back, whether a `Response` or an `ErrorResponse` built from a caught exception, goes through `JsonConvert.SerializeObject(response, ResponseSettings)`. Nothing from the request reaches the answer. The extension can only match answers by position, and a frame that adds a third property, such as a correlation id, fails with `LocalizedText.InvalidNativeFrame`.

I want an optional string "id" on the outer frame, beside "message" and "signature", and I want it echoed as "id" in the answer. It belongs outside the signed message. The message format `{"cmd", "dt", "args", "url"}` is what `Command.ToCommand` and the signature rest on, and a signing side may depend on it, so I leave it alone. The id is only a label for the reply. It has no part in deciding whether a command runs, so it does not need to be signed.

The catch in `Run` turns every failure into an `ErrorResponse`. Errors are exactly where correlation matters most, so the id has to be known in `Run` and not only inside `Handle`. I move the outer `ParseObject` call out of `Handle` and into the try block in `Run`, so a malformed frame still ends up as an `ErrorResponse` just as before. Right after parsing, if `request["id"]` is a string, I keep it in a local `requestId`. `Handle` then takes the parsed `JObject` instead of the string. Its checks keep their order: parse first, then shape, then signature, then body. The shape check now allows a count of 3 when the object contains "id", and 2 otherwise. It also adds `request["id"] is { Type: not JTokenType.String }`, in the same pattern the body check already uses for "url". An id that is a number or an object is still an invalid frame, and since `Run` only captures string ids, that error goes out without an id.

For the answer I add a small `Serialize` helper. When there is no id, it calls the same `JsonConvert.SerializeObject(response, ResponseSettings)` as now, so existing extension builds and tests that drive `NativeHost.Run` over streams get byte-identical frames. When there is an id, it builds a `JObject` with `JObject.FromObject` using a serializer created from `ResponseSettings`, so camel-casing and the runtime type of the response are honoured, sets "id", and writes it with `Formatting.None`. I could have added an id property to `Response` itself, but that type lives elsewhere and every command builds its own responses. Keeping this at the framing level keeps the feature in the host's own job. If some response type already serializes a property named "id", the echoed value would replace it. I think that is probably not the case, but it still has to be checked.

Take the frame `{"message": "<signed body>", "signature": "<valid>", "id": "7"}`. Today `request.Count` is 3, so the answer is an `ErrorResponse` for `JsonException` with the invalid-frame text. With the change, the command runs and its camel-cased response comes back with `"id":"7"` added. If the same frame is sent again, the replay check throws `InvalidOperationException`, and the answer is that error, still carrying `"id":"7"`. A two-property frame behaves exactly as now. A frame with `"id": 7` is rejected as invalid, as it is today, and its error has no id.

Edge cases follow from the order of operations. Non-JSON text fails in `ParseObject` before any id is known, so that error has no id. Duplicate "id" keys are rejected by `DuplicatePropertyNameHandling.Error` in the same way. An empty string is still a string and is echoed as given. Signature checking, the clock-skew window and replay detection are untouched and still run in the same order inside `Handle`.

The doc comments need mending. The one on `Handle` describes the frame as exactly "message" and "signature", and the one on `Run` should say that the id is echoed. Tests should pin down four things: the id is echoed on success, the id is echoed on a replayed or badly signed frame, a non-string id is rejected without an echo, and an id-less frame's answer is unchanged byte for byte.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Answers every frame read from input with one frame on output, until input ends. A signature
-    /// is accepted once per call.
+    /// is accepted once per call. A string "id" on the frame is echoed in its answer, error or not.
     /// </summary>
     internal static void Run(Stream input, Stream output)
     {
@@ -43,17 +43,21 @@
             if (input.ReadAtLeast(frame, frame.Length, throwOnEndOfStream: false) < frame.Length)
                 return;
 
+            string? requestId = null;
             Response response;
             try
             {
-                response = Handle(Encoding.UTF8.GetString(frame), acceptedSignatures);
+                JObject request = ParseObject(Encoding.UTF8.GetString(frame));
+                if (request["id"]?.Type == JTokenType.String)
+                    requestId = request.Value<string>("id");
+                response = Handle(request, acceptedSignatures);
             }
             catch (Exception exception)
             {
                 response = new ErrorResponse(exception.GetType().Name, exception.Message);
             }
 
-            byte[] answer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(response, ResponseSettings));
+            byte[] answer = Encoding.UTF8.GetBytes(Serialize(response, requestId));
             output.Write(BitConverter.GetBytes(answer.Length));
             output.Write(answer);
             output.Flush();
@@ -61,16 +65,17 @@
     }
 
     /// <summary>
-    /// A frame is {"message": "&lt;JSON text&gt;", "signature": "&lt;Base64&gt;"}, signed with
-    /// RSA-PSS and SHA-256 over the UTF-8 bytes of the message, which is
+    /// A frame is {"message": "&lt;JSON text&gt;", "signature": "&lt;Base64&gt;"} with an optional
+    /// string "id", which is not signed and only labels the answer. The message is signed with
+    /// RSA-PSS and SHA-256 over its UTF-8 bytes, and is
     /// {"cmd": "...", "dt": &lt;Unix seconds&gt;, "args": {...}} plus "url" for file-download.
     /// </summary>
-    private static Response Handle(string frame, HashSet<string> acceptedSignatures)
+    private static Response Handle(JObject request, HashSet<string> acceptedSignatures)
     {
-        JObject request = ParseObject(frame);
-        if (request.Count != 2
+        if (request.Count != (request.ContainsKey("id") ? 3 : 2)
             || request["message"]?.Type != JTokenType.String
-            || request["signature"]?.Type != JTokenType.String)
+            || request["signature"]?.Type != JTokenType.String
+            || request["id"] is { Type: not JTokenType.String })
         {
             throw new JsonException(LocalizedText.InvalidNativeFrame);
         }
@@ -118,6 +123,19 @@
         return command.Execute();
     }
 
+    /// <summary>
+    /// Writes the response as JSON, with the request's "id" added when the request carried one.
+    /// </summary>
+    private static string Serialize(Response response, string? requestId)
+    {
+        if (requestId is null)
+            return JsonConvert.SerializeObject(response, ResponseSettings);
+
+        JObject answer = JObject.FromObject(response, JsonSerializer.Create(ResponseSettings));
+        answer["id"] = requestId;
+        return answer.ToString(Formatting.None);
+    }
+
     private static JObject ParseObject(string json)
     {
         try
